When the remaining rows fit on a page with the ordinary Footer but not with LastFooter, the table finishes on that page under Footer, and LastFooter is never drawn at all. The fit checks also disagree with each other: rows get a small rounding allowance, but the footer choice and the first-row check do not. As a result, a page can be refused outright even though its row would fit.

The closing footer should always appear under the final row. Every fit decision should use the same allowance, and the "skip this page" answer should always match what rendering actually does.

Today the table decides which footer to use by measuring everything that is left. MeasureCore adds the header for the current position, every remaining row and LastFooter. RenderCore then picks Footer when that total is greater than the drawing area's height, and LastFooter otherwise. The loop then uses the chosen footer's height to decide how many rows fit. The trouble is that the choice and the loop measure against different footers. When LastFooter is taller than Footer, the total with LastFooter can overflow while the rows plus Footer still fit.

Take an area of 300 with a header of 20, four rows of 60, a Footer of 20 and a LastFooter of 50. MeasureCore at position 0 gives 20 + 240 + 50 = 310, which is more than 300, so RenderCore picks Footer. The start check sees 20 + 20 + 60 = 100 and passes. In the loop the fourth row is compared as 60 + 20 + 200 = 280, within 300.1, so it is drawn. The position is saved as 4 and HasMoreData turns false. The page closes with Footer, and LastFooter, which is meant for the end of the table, is never rendered. No later page exists to carry it.

The second weakness is the tolerance. The loop allows 0.1 of slack so that rounding in measured heights does not push a fitting row off the page. The footer choice, the header-plus-footer check and the header-plus-footer-plus-first-row check all use a plain greater-than against the area height. So they are stricter than the loop that follows them.

With an area of 129.95, a header of 20, one row of 60 that cannot split, and the same 50-unit visual as both footers, the current code computes a total of 130. That exceeds 129.95, so Footer is chosen. The start check then sees 130 > 129.95 and returns a zero size without saving a position. The loop itself would have accepted the row, since 130 is within 130.05. ShouldSkipRender gives the same refusal, so the table is pushed on even though it fits.

Both problems come from one design: the fit logic is written twice, once in RenderCore and once in ShouldSkipRender. The file's own header comment warns that a change to one usually needs the same change in the others. I do not want to repair the tolerance and the footer rule in two places and rely on that warning. Instead I want one private planning step that takes the position and the available size. It returns the chosen header and footer with their measured sizes, whether the page can start at all, and whether the last row must be held back. RenderCore copies those values into its existing locals, header, headerSize, localFooter and footerSize, so the header and footer rendering further down stays as it is. ShouldSkipRender, after its Empty branch, becomes a single call that answers the opposite of "can start". Its comment about using the same checks, drawing nothing and rebinding the first row template stays true, because the plan does exactly that.

For the tolerance I name the 0.1 as a constant and route every comparison through one small helper that asks whether a needed height exceeds the available height plus that constant. That covers the footer choice, both start checks and the row loop. A table whose total lands within the allowance now counts as fitting on this page, with LastFooter, and the loop agrees because it compares the same sums with the same slack. In the 129.95 example the total of 130 is within 130.05. LastFooter is picked, the start check passes and the row is drawn.

For the footer itself I considered two other routes. One is to measure the rows the loop will actually draw with Footer and switch to LastFooter whenever all of them fit. That fails because LastFooter is taller and the rows would then overflow it. The other is to draw LastFooter instead of Footer as soon as the last row is reached. That has the same overflow problem and also breaks the rule that the footer is pinned to the bottom with a height fixed before the rows are drawn. Holding back the last row is the simplest rule that keeps the footer height fixed for the page. Whenever a page uses Footer because the remainder does not fit with LastFooter, the loop stops before the final row, leaves the position on it and lets the next page start there. That page measures header, one row and LastFooter, and in the usual case picks LastFooter.

In the 300 example, the new code breaks at position 3 and saves 3. HasMoreData stays true. The next page measures 20 + 60 + 50 = 130 within 300.1, picks LastFooter, draws the row and ends at 4 with the closing footer under it.

The hold only applies when it can matter. That means the page is not the last page, LastFooter exists, and it is a different visual from Footer. When both are the same visual, as after setting AllFooters, the total uses that same height, so the rows cannot all fit with Footer after failing with LastFooter. When LastFooter is null, the last page has no footer anyway, and holding would only waste space.

The hold must never stall the report. A page that starts on the last row would otherwise hold it forever if header, row and LastFooter never fit together. So the loop records the position the page started at and holds only when the last row is beyond it. A last row that opens the page is drawn under Footer; LastFooter is lost in that case, but the report still ends. The return value of RenderCore is unchanged: a zero size when nothing can start, the full area otherwise.

There is one visible difference for splittable rows. Before, a last row with RenderAnyway that did not fit could be drawn partly in the space above Footer and continued later. Now, on a page that holds, it moves whole to the next page, where it either fits with LastFooter or, being the first row there, is split as before. Rows that are mid-split are unaffected, because a split row stops the loop before the hold check is reached again. On the following page that row is the starting position, so it is never held.

The Empty path, the header choice between FirstHeader and Header, the odd and even alternation and progress reporting all stay as they are. MeasureCore still includes LastFooter in its total, which is exactly the figure the plan compares. The file's top comment and the loop comment about the 0.1 allowance have to be rewritten, because they describe the duplicated checks and a literal that no longer stands alone.

A test should pin down the four-row case. The first page should draw three rows under Footer and save position 3. The second should draw the fourth row under LastFooter and report no more data. A second test should cover the 129.95 area, with the single non-splitting row drawn rather than refused. For a range of area heights around those boundaries, ShouldSkipRender should return true exactly when RenderCore returns a zero size. Finally, a last row too tall to fit with LastFooter on an empty page should still be drawn under Footer, so the table ends.

@@ -3,9 +3,10 @@
  * footers that differ between the first page and later ones, and splits across pages. The index of
  * the next row is stored against the RowData list through the section's data-context positions.
  * Rendering draws the header, then as many rows as fit above the footer, then the footer, and
- * saves the index so the next page continues. MeasureCore, RenderCore and ShouldSkipRender repeat
- * the same fit checks, so a change to one usually needs the same change in the others. An empty
- * list with an Empty visual shows only that visual.
+ * saves the index so the next page continues. RenderCore and ShouldSkipRender take their header,
+ * footer and fit decisions from one shared page plan, and every fit check allows the same small
+ * tolerance for rounding. LastFooter is drawn under the final row: a page that uses Footer keeps
+ * the last row back for the next page. An empty list with an Empty visual shows only that visual.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
         /// </summary>
         private IList _rowData = new List<object>();
 
+        /// <summary>
+        /// Slack allowed when comparing measured heights with the space on the page, so that
+        /// rounding in measured heights does not push a fitting row to the next page.
+        /// </summary>
+        private const double FitTolerance = 0.1;
+
+        /// <summary>
+        /// What one page of the table will draw: the header and footer chosen for the current
+        /// position with their sizes, whether anything can be drawn at all, and whether the last
+        /// row has to be kept back for a page that can show LastFooter.
+        /// </summary>
+        private class PagePlan
+        {
+            public ReportVisual Header;
+            public Size HeaderSize = new Size(0, 0);
+            public ReportVisual Footer;
+            public Size FooterSize = new Size(0, 0);
+            public bool CanStart;
+            public bool HoldLastRow;
+        }
+
         public Table()
         {}
 
@@ -167,46 +189,20 @@
                 return new Size(0,0);
             }
 
-            Size totalSize = MeasureCore(drawingArea.Width);
-
-
-            // If the remaining rows plus the last footer do not fit, this is not the last page, so
-            // the ordinary Footer is used and LastFooter waits for the page where everything fits.
-            // For example, 500 units of remaining table in a 300-unit area picks Footer.
-            ReportVisual localFooter = totalSize.Height > drawingArea.Height ? _footer : _lastFooter;
-
-            Size footerSize = new Size(0, 0);
-            if (localFooter != null)
-                footerSize = localFooter.Measure(drawingArea.Width);
-
-            ReportVisual header = pos == 0 ? _firstHeader : _header;
-            Size headerSize = new Size(0, 0);
-
-            if (header != null)
-                headerSize = header.Measure(drawingArea.Width);
+            PagePlan plan = PlanPage(pos, drawingArea.Size);
 
             // Returning zero size without saving a position leaves the same rows to be tried on
             // the next page; this happens when header and footer alone do not fit, or when they do
             // not fit together with the next row and that row cannot split.
-            if (footerSize.Height + headerSize.Height > drawingArea.Height)
+            if (!plan.CanStart)
                 return new Size(0, 0);
 
-            ReportVisual rowVisual = null;
-            Size rowSize = new Size(0,0);
-            if (pos < _rowData.Count)
-            {
-                rowVisual = (pos & 1) == 0 ? _odd : _even;
-                rowVisual.DataContext = _rowData[pos];
-                rowVisual.DataBind();
-                rowSize = rowVisual.Measure(drawingArea.Width);
-            }
-
-            if (headerSize.Height + footerSize.Height + rowSize.Height > drawingArea.Height)
-            {
-                if (!rowVisual.RenderAnyway)
-                    return new Size(0, 0);
-            }
-
+            ReportVisual header = plan.Header;
+            Size headerSize = plan.HeaderSize;
+            ReportVisual localFooter = plan.Footer;
+            Size footerSize = plan.FooterSize;
+
+            int startPos = pos;
             double renderedHeight = 0;
 
             if (header != null)
@@ -217,6 +213,12 @@
 
             for (; pos < _rowData.Count; pos++)
             {
+                // When this page uses the ordinary Footer, the last row is kept back for the next
+                // page so that LastFooter is drawn under it. A last row that starts the page is
+                // drawn here anyway, so the table always ends even if LastFooter never fits with it.
+                if (plan.HoldLastRow && pos == _rowData.Count - 1 && pos > startPos)
+                    break;
+
                 // Progress is the share of rows already passed, so row 25 of 100 reports 25
                 // percent; a false answer aborts the whole render.
                 if (!ReportProgress((100 * pos) / _rowData.Count))
@@ -229,11 +231,11 @@
 
                 Size size = visual.Measure(drawingArea.Width);
 
-                // A 0.1 tolerance keeps rounding in measured heights from pushing the last fitting
-                // row to the next page. A row that can split is drawn in the space left above the
-                // footer, and the loop stops without advancing, so that row continues on the next
-                // page.
-                if (size.Height + footerSize.Height + renderedHeight > drawingArea.Height + 0.1)
+                // FitTolerance keeps rounding in measured heights from pushing the last fitting
+                // row to the next page; the page plan uses the same tolerance. A row that can split
+                // is drawn in the space left above the footer, and the loop stops without
+                // advancing, so that row continues on the next page.
+                if (Exceeds(size.Height + footerSize.Height + renderedHeight, drawingArea.Height))
                 {
                     if (visual.RenderAnyway)
                     {
@@ -296,23 +298,38 @@
                 return _empty.ShouldSkipRender(availableSize);
             }
 
-            Size totalSize = MeasureCore(availableSize.Width);
-
-
-            ReportVisual localFooter = totalSize.Height > availableSize.Height ? _footer : _lastFooter;
-
-            Size footerSize = new Size(0, 0);
-            if (localFooter != null)
-                footerSize = localFooter.Measure(availableSize.Width);
-
-            ReportVisual header = pos == 0 ? _firstHeader : _header;
-            Size headerSize = new Size(0, 0);
-
-            if (header != null)
-                headerSize = header.Measure(availableSize.Width);
-
-            if (footerSize.Height + headerSize.Height > availableSize.Height)
-                return true;
+            return !PlanPage(pos, availableSize).CanStart;
+        }
+
+        /// <summary>
+        /// Makes the header, footer and fit decisions for a page that starts at pos, for both
+        /// RenderCore and ShouldSkipRender, so the two cannot disagree about whether the page
+        /// draws anything. Measures and rebinds the first row template but draws nothing.
+        /// </summary>
+        private PagePlan PlanPage(int pos, Size available)
+        {
+            PagePlan plan = new PagePlan();
+
+            // If the remaining rows plus the last footer do not fit, this is not the last page, so
+            // the ordinary Footer is used and LastFooter waits for the page where everything fits.
+            // For example, 500 units of remaining table in a 300-unit area picks Footer.
+            Size totalSize = MeasureCore(available.Width);
+            bool lastPage = !Exceeds(totalSize.Height, available.Height);
+
+            plan.Footer = lastPage ? _lastFooter : _footer;
+            if (plan.Footer != null)
+                plan.FooterSize = plan.Footer.Measure(available.Width);
+
+            // Rows that fit with Footer but not with LastFooter must not finish the table on this
+            // page, or LastFooter would never be drawn.
+            plan.HoldLastRow = !lastPage && _lastFooter != null && _lastFooter != _footer;
+
+            plan.Header = pos == 0 ? _firstHeader : _header;
+            if (plan.Header != null)
+                plan.HeaderSize = plan.Header.Measure(available.Width);
+
+            if (Exceeds(plan.HeaderSize.Height + plan.FooterSize.Height, available.Height))
+                return plan;
 
             ReportVisual rowVisual = null;
             Size rowSize = new Size(0, 0);
@@ -321,16 +338,20 @@
                 rowVisual = (pos & 1) == 0 ? _odd : _even;
                 rowVisual.DataContext = _rowData[pos];
                 rowVisual.DataBind();
-                rowSize = rowVisual.Measure(availableSize.Width);
-            }
-
-            if (headerSize.Height + footerSize.Height + rowSize.Height > availableSize.Height)
-            {
-                if (!rowVisual.RenderAnyway)
-                    return true;
-            }
-
-            return false;
+                rowSize = rowVisual.Measure(available.Width);
+            }
+
+            if (Exceeds(plan.HeaderSize.Height + plan.FooterSize.Height + rowSize.Height, available.Height)
+                && !rowVisual.RenderAnyway)
+                return plan;
+
+            plan.CanStart = true;
+            return plan;
+        }
+
+        private static bool Exceeds(double needed, double available)
+        {
+            return needed > available + FitTolerance;
         }
 
         protected override bool ReportProgress(double percent, bool me)
